Report file names are built from the job name with the characters Windows forbids in file names removed, but control characters such as tabs or line breaks are left in. A job whose name contains one of these (for example, pasted with a trailing newline) produces a file name Windows cannot use, so saving or e-mailing the report fails. Such names should be cleaned like the other forbidden characters.

StripIllegalCharacters runs a single regular expression over the job name and removes backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the pipe. Its comment claims it removes the characters Windows forbids in file names. It does not: Windows also forbids every character from code 0 to 31. Those are exactly the characters that tend to slip into a job name by accident, through a paste that brings a tab or a trailing carriage return and line feed with it.

The sanitized name is probably joined to the save folder with Path.Combine in both GenerateReport and SendReportEmail. On the .NET Framework, Path.Combine rejects control characters with an ArgumentException about illegal characters in the path. Take a job named "Web\tApp". Today the Standard name becomes "Web\tApp - Standard Report.xml", and generating or e-mailing the report throws before anything is written. With the fix it becomes "WebApp - Standard Report.xml" and the report saves normally. A job named "Web: App" gives "Web App" before and after, so the example in GenerateReport still holds.

I could widen the regex character class by a control-character range. I prefer to keep the existing pattern and also remove whatever Path.GetInvalidFileNameChars reports for the platform. That list is the framework's own statement of what a file name may not contain. On Windows it already holds the control characters together with the nine characters in the pattern. I keep the regex rather than relying only on the platform list because on some runtimes that list holds little more than the slash and the null character. The colon, question mark and the rest would then stay in the name, and report files would no longer be portable between machines. Taking the union keeps every name that comes out today exactly as it is and only removes characters that were never usable. Path here is the System.IO alias that the file already declares, so no new import is needed.

The forbidden characters are removed, not replaced with a space, to match how the pattern already treats them. A trailing newline therefore disappears rather than leaving trailing blanks in front of " - Standard Report.xml". Names that were valid before come out character for character the same, so existing report files keep their names. A name made only of control characters becomes an empty stem, the same outcome the pattern already gives for a name like "???".

A test should pass job names that contain a tab and a carriage return and line feed pair through GenerateReport with a scratch directory. It should check that the returned path ends in the cleaned name, for instance "WebApp - Standard Report.xml", and that the file exists. A second test should check that "Web: App" still yields "Web App - Standard Report.xml". The method comment gains a note that control characters are removed as well.

@@ -167,7 +167,14 @@
 		private string StripIllegalCharacters(string s)
 		{
 			// Removes the characters Windows forbids in file names, so "A/B?" becomes "AB".
-			return Regex.Replace(s, "[\\\\/:*?\"<>|]", ""); 
+			// Control characters such as tabs and line breaks are removed as well, together with
+			// anything else the platform reports as invalid, so "A\tB\r\n" becomes "AB".
+			string stripped = Regex.Replace(s, "[\\\\/:*?\"<>|]", "");
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				stripped = stripped.Replace(c.ToString(), "");
+			}
+			return stripped;
 		}
 	}
 }
